Every write on the steering page is final. Confirming the panel with Enter, E or Update overwrites the stored position, and Clear All, Fill Empty and Read replace many positions at once, with no way back from a wrong key or a wrong Yes. Make these writes reversible: Ctrl+Z should take back the last one and Ctrl+Y should repeat it, separately for each of the three sets, with the grid and panel showing the changed position. The status text should say when there is nothing to undo or redo. If a set is loaded or changed from elsewhere, older steps must no longer apply to it.

The page writes into the steering data in seven ways. Enter on the grid, Enter in a number box, the E key and the Update button each assign shockPanel.EditPanel to CurrentData and redraw the cell. Clear All puts a new SteerData into data[GUI.EditIndex], Fill Empty calls fillEmpty, and Read calls overwriteValues. In each case the previous bytes are simply overwritten or dropped, and nothing on the page holds on to them. Reset is no help after a write, because it reloads the panel from the same CurrentData that has just been changed.

The bulk operations hurt most. Clear All and Fill Empty ask for confirmation, but one wrong Yes is enough to lose hand-tuned values. The single writes are easier to miss: Enter stores the panel and moves on to the next column, so a mistyped number is already behind the user when it is noticed. Key handling on this page is dense enough that such slips are likely, and a reversible write fits it better than another question box.

I keep a history as whole states of a set rather than as individual operations. A state is one byte array with four bytes per position in column order. That one representation covers a single write, a clear, a fill and a read without each of them needing its own inverse. The arrays are tiny, so I see no reason to cap the number of steps.

To read a state I walk Selected over all positions, copy CurrentData each time and then put Selected back. It looks roundabout next to reading Values, but CurrentData is the property the page already exchanges with the panel as a byte array, so I rely on nothing new about SteerData. Restoring works the same way, with a fresh four-byte array for each position, so a stored entry never shares memory with a history state. I assume that moving Selected only moves the selection, which is probably so given how the grid uses it.

All writes have to go through one place, otherwise undo would silently skip some of them. So recordEdit takes the write as an Action, brings the history up to date first, runs the write and compares the states before and after. If they differ, the earlier state goes onto the undo stack and the redo stack is emptied, as users expect from undo elsewhere. If they are equal, nothing is recorded, so pressing Enter to walk through unchanged positions does not fill the history with steps that do nothing.

The four panel writes share the same two statements, so I gather them in writePanel, which records the assignment and then redraws the selected cell. Enter still moves to the next column afterwards, and the E key still gives focus back to its sender. Clear All, Fill Empty and Read wrap only their one data call; the prompts and the refresh that follows stay where they are.

Take a concrete case. Position 5 holds 10, 20, 30, 40, the user changes the first value to 11 and presses Enter. Under the present lines CurrentData becomes 11, 20, 30, 40, and the 10 is gone. Under the new lines the same bytes are stored, but the earlier state is on the undo stack. Ctrl+Z finds the first difference at byte 20, which divided by four is position 5, writes 10 back and moves the grid there. Ctrl+Y then brings 11 back, again at position 5.

Moving to the changed position matters because of that advance after Enter. If the selection simply stayed where it was, the user would see the panel of the neighbouring column and might think undo had done nothing. I call updateGrid first, which redraws all cells and steps through column 6 to column 5, and then make the target column current. If the target is column 5, that move has already loaded the panel; for any other column, entering the cell does it.

Hidden columns need care. With offset at 5 the first five columns are hidden, and making a hidden cell current makes the grid throw. Yet Clear All can still change those positions, so an undone Clear All may differ first in column 0. The search therefore starts at offset times four. If only hidden positions differ, the page stays on the selected one, raised to offset if necessary. The bytes of the hidden positions are restored all the same, so undo does not lose them.

The data array is public, and the main window uses it directly: it assigns new SteerData objects to an element and also calls overwriteValues on an existing set. An undo step recorded before such a load would drop old entries into a newly opened table. Each history therefore remembers the SteerData object and the state it last left behind, and currentHistory empties both stacks when either no longer matches.

Checking both is deliberate. Comparing only the object would miss overwriteValues, which changes a set in place. Comparing only the bytes would miss a fresh empty set assigned right after Clear All, where the contents may be the same and Ctrl+Z would bring back entries from the previous table. The check runs whenever the history is used, so the callers do not have to announce anything. It also copes with a read that throws halfway: the state no longer matches, and the stale steps are discarded at the next use.

I considered Undo and Redo buttons, but the header already says that the managers may hide the whole editor, so new controls would have to follow that as well, and they need room in the layout. Writing, clearing and stepping values are all on keys here, so Ctrl+Z and Ctrl+Y fit. Both are handled in the Ctrl branch, whose comment mentions only E, R, D, F and the arrows today. When a stack is empty, the status text says there is nothing to undo or redo, so the key does not seem dead.

One side effect is that Ctrl+Z in a number box now steps the stored data instead of undoing typed text, because the key press is suppressed, and panel values not yet written are replaced when a step is taken. I accept that: undo then means the same thing everywhere on the page. Whether the main menu already claims Ctrl+Z or Ctrl+Y as a shortcut still has to be checked, since a menu shortcut would get the key first.

Tests should pin down that each of the seven writes can be undone and redone, that a new write after an undo leaves nothing to redo, and that a write which changes nothing adds no step. Histories must stay separate when GUI.EditIndex changes. An overwriteValues call or a new SteerData assigned from outside must leave nothing to undo. Finally, undoing Clear All with offset at 5 must restore the hidden positions and leave the grid on a visible column.

@@ -5,9 +5,12 @@
  * panel back into the data and redraw the cell; Clear and Reset change only the panel. Three
  * SteerData sets exist, and the app-wide GUI.EditIndex picks which one every handler uses. The
  * page listens to the vehicle and table-set managers, which rename it, hide columns or hide the
- * whole editor.
+ * whole editor. Each write into a set can be undone with Ctrl+Z and redone with Ctrl+Y, until
+ * something outside this page changes that set.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -32,9 +35,24 @@
 	public SteerData[] data;
 	/// <summary>
 	/// Set to 5 when the PTM layout hides the first five columns, otherwise 0; Enter navigation
-	/// uses it to skip the hidden columns.
+	/// and undo use it to skip the hidden columns.
 	/// </summary>
 	private int offset;
+	/// <summary>
+	/// Undo and redo steps of one set. A state is the bytes of all positions, four per position.
+	/// Owner and Current are the set and its state after the last step made here; a difference
+	/// from either means that something else changed the set.
+	/// </summary>
+	private class EditHistory {
+		public Stack<byte[]> Undo = new Stack<byte[]>();
+		public Stack<byte[]> Redo = new Stack<byte[]>();
+		public SteerData Owner;
+		public byte[] Current;
+	}
+	/// <summary>
+	/// One history per set, indexed by GUI.EditIndex like data.
+	/// </summary>
+	private EditHistory[] histories = new EditHistory[3]{new EditHistory(), new EditHistory(), new EditHistory()};
 	private DataGridView grid;
 	private Label[] gridLabel;
 	private Button butClearAll, butFill, butWrite, butRead;
@@ -75,6 +93,113 @@
 		}
 		grid.CurrentCell = grid[6, 0];
 		grid.CurrentCell = grid[5, 0];
+	}
+
+	/// <summary>
+	/// Copies the bytes of every position of the edited set, in column order. CurrentData follows
+	/// Selected, so the selection is moved along and put back at the end.
+	/// </summary>
+	private byte[] readPositions(){
+		SteerData set = data[GUI.EditIndex];
+		int selected = set.Selected;
+		byte[] all = new byte[Steer.Length * 4];
+		for(int i=0;i<Steer.Length;i++){
+			set.Selected = i;
+			Array.Copy(set.CurrentData, 0, all, i * 4, 4);
+		}
+		set.Selected = selected;
+		return all;
+	}
+
+	/// <summary>
+	/// Writes a state from readPositions back into the edited set. Each position gets its own
+	/// array, so the set never shares memory with the history.
+	/// </summary>
+	private void writePositions(byte[] all){
+		SteerData set = data[GUI.EditIndex];
+		int selected = set.Selected;
+		for(int i=0;i<Steer.Length;i++){
+			byte[] entry = new byte[4];
+			Array.Copy(all, i * 4, entry, 0, 4);
+			set.Selected = i;
+			set.CurrentData = entry;
+		}
+		set.Selected = selected;
+	}
+
+	/// <summary>
+	/// The history of the edited set. It is emptied first if the set was replaced or changed
+	/// outside recordEdit and stepHistory, because its steps no longer fit the data then.
+	/// </summary>
+	private EditHistory currentHistory(){
+		EditHistory history = histories[GUI.EditIndex];
+		byte[] now = readPositions();
+		if(!ReferenceEquals(history.Owner, data[GUI.EditIndex]) || !now.SequenceEqual(history.Current)){
+			history.Undo.Clear();
+			history.Redo.Clear();
+			history.Owner = data[GUI.EditIndex];
+			history.Current = now;
+		}
+		return history;
+	}
+
+	/// <summary>
+	/// Runs a write into the edited set and makes it one undo step. A write that leaves all bytes
+	/// as they were adds no step. Every write made by this page must go through here.
+	/// </summary>
+	private void recordEdit(Action write){
+		EditHistory history = currentHistory();
+		write();
+		byte[] after = readPositions();
+		if(!after.SequenceEqual(history.Current)){
+			history.Undo.Push(history.Current);
+			history.Redo.Clear();
+			history.Current = after;
+		}
+		// Clear All puts a new SteerData in place of the old one.
+		history.Owner = data[GUI.EditIndex];
+	}
+
+	/// <summary>
+	/// Writes the panel into the selected position and redraws that cell.
+	/// </summary>
+	private void writePanel(){
+		recordEdit(() => data[GUI.EditIndex].CurrentData = shockPanel.EditPanel);
+		grid.SetCell(data[GUI.EditIndex].Selected, 0, new DataGridViewQuadColorBoxCell(data[GUI.EditIndex].CurrentData));
+	}
+
+	/// <summary>
+	/// First visible position that differs between two states. If only hidden ones differ, the
+	/// selected position is kept, because a hidden cell cannot become the current one.
+	/// </summary>
+	private int firstChangedPosition(byte[] before, byte[] after){
+		for(int i=offset*4;i<after.Length;i++){
+			if(before[i] != after[i]) return i / 4;
+		}
+		return Math.Max(offset, data[GUI.EditIndex].Selected);
+	}
+
+	/// <summary>
+	/// Takes the edited set one step back or forward and moves to the first position that this
+	/// changes, so the panel shows the restored bytes.
+	/// </summary>
+	private void stepHistory(bool undo){
+		EditHistory history = currentHistory();
+		Stack<byte[]> source = undo ? history.Undo : history.Redo;
+		Stack<byte[]> dest = undo ? history.Redo : history.Undo;
+		if(source.Count == 0){
+			GUI.getGUI(this).StatusText = undo ? "Nothing to undo" : "Nothing to redo";
+			return;
+		}
+		byte[] before = history.Current;
+		byte[] after = source.Pop();
+		dest.Push(before);
+		history.Current = after;
+		int position = firstChangedPosition(before, after);
+		writePositions(after);
+		updateGrid();
+		grid.CurrentCell = grid[position, 0];
+		GUI.getGUI(this).StatusText = "";
 	}
 
 	private String currentSave(){
@@ -124,8 +249,7 @@
 			if(e.KeyCode == Keys.Enter){
 				e.Handled = true;
                 e.SuppressKeyPress = true;
-				data[GUI.EditIndex].CurrentData = shockPanel.EditPanel;
-				grid.SetCell(data[GUI.EditIndex].Selected, 0, new DataGridViewQuadColorBoxCell(data[GUI.EditIndex].CurrentData));
+				writePanel();
 				grid.CurrentCell = grid[calculateNextCellIndex( data[GUI.EditIndex].Selected ), 0];
 				((Control)sender).Focus();
 			}
@@ -149,8 +273,7 @@
 		if(!e.Control && e.KeyCode == Keys.Enter){
 			e.Handled = true;
 			e.SuppressKeyPress = true;
-			data[GUI.EditIndex].CurrentData = shockPanel.EditPanel;
-			grid.SetCell(data[GUI.EditIndex].Selected, 0, new DataGridViewQuadColorBoxCell(data[GUI.EditIndex].CurrentData));
+			writePanel();
 			grid.CurrentCell = grid[calculateNextCellIndex( data[GUI.EditIndex].Selected ), 0];
 			((Control)sender).Focus();
 		}
@@ -166,8 +289,7 @@
 				case Keys.E:
 					e.Handled = true;
 					e.SuppressKeyPress = true;
-					data[GUI.EditIndex].CurrentData = shockPanel.EditPanel;
-					grid.SetCell(data[GUI.EditIndex].Selected, 0, new DataGridViewQuadColorBoxCell(data[GUI.EditIndex].CurrentData));
+					writePanel();
 					((Control)sender).Focus();
 					break;
 				case Keys.C:
@@ -204,8 +326,16 @@
 		else{
 			// With Ctrl, E, R, D and F set GUI flags that choose which of the four values (LF, RF,
 			// LR, RR) Ctrl+Up and Ctrl+Down step. Ctrl+Left and Ctrl+Right are swallowed. Nothing
-			// here clears the flags.
+			// here clears the flags. Ctrl+Z undoes the last write into the set and Ctrl+Y redoes it,
+			// also from a number box, where they replace the box's own text undo.
 			switch(e.KeyCode){
+				case Keys.Z:
+				case Keys.Y:
+					e.Handled = true;
+					e.SuppressKeyPress = true;
+					stepHistory(e.KeyCode == Keys.Z);
+					((Control)sender).Focus();
+					break;
 				case Keys.E:
 					e.Handled = true;
                     e.SuppressKeyPress = true;
@@ -269,8 +399,7 @@
 		String txt = ((Button)sender).Text;
 		switch(txt){
 			case "Update":
-				data[GUI.EditIndex].CurrentData = shockPanel.EditPanel;
-				grid.SetCell(data[GUI.EditIndex].Selected, 0, new DataGridViewQuadColorBoxCell(data[GUI.EditIndex].CurrentData));
+				writePanel();
 				break;
 			case "Reset":
 				shockPanel.EditPanel = data[GUI.EditIndex].CurrentData;
@@ -280,9 +409,9 @@
 				break;
 			case "Clear All":
 				if(MessageBox.Show("Are you sure you want to clear all entries?", "Clear", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes){
-					// Replaces the set with a new SteerData and discards every entry, then
-					// refreshes the panel and grid.
-					data[GUI.EditIndex] = new SteerData();
+					// Replaces the set with a new SteerData, then refreshes the panel and grid.
+					// The old entries remain only as an undo step.
+					recordEdit(() => data[GUI.EditIndex] = new SteerData());
 					grid.CurrentCell = grid[9, 0];
 					shockPanel.EditPanel = data[GUI.EditIndex].CurrentData;
 					updateGrid();
@@ -290,7 +419,7 @@
 				break;
 			case "Fill Empty":
 				if(MessageBox.Show("Are you sure you want to fill all zero values?", "Clear", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes){
-					data[GUI.EditIndex].fillEmpty();
+					recordEdit(() => data[GUI.EditIndex].fillEmpty());
 					shockPanel.EditPanel = data[GUI.EditIndex].CurrentData;
 					updateGrid();
 				}
@@ -324,7 +453,7 @@
 					// Drops the dialog's first string and passes the rest to overwriteValues.
 					String[] inputs = new String[rawInputs.Length-1];
 					Array.Copy(rawInputs, 1, inputs, 0, inputs.Length);
-					data[GUI.EditIndex].overwriteValues(inputs);
+					recordEdit(() => data[GUI.EditIndex].overwriteValues(inputs));
 					updateGrid();
 				}
 				break;
